The crash effect transition debug window takes three transitions: state switch, crash and effects settings. If one of them is never supplied, or is cleared later, the window says nothing about it. A missing transition therefore can't be told apart from one that simply has nothing to show, which is misleading in a window meant for diagnosis.

The window's title should name the transitions that have no value, by property name, and stay correct as they are supplied or cleared while the window is open. Once all three have a value, the title should be exactly what it is today.

The window declares StateSwitchTransition, CrashTransition and EffectsSettingsTransition as dependency properties, and each is registered with only a name, a value type and an owner type. With no metadata, a property that nobody sets simply reads as null, and the class never hears about an assignment. The constructor builds the content, attaches the placement persister and stops there. Nothing in it reports that a transition is absent.

That matters because this is a debugging aid. A WPF binding whose source path runs through a null generally leaves its target empty and raises no exception, so an unassigned transition probably looks just like an idle one. The window already has all the information needed to tell the two apart, since an unset property and a null one both come back as null from GetValue.

The notification has to come from property metadata. Checking inside the property setters looks tempting, but bindings and XAML call SetValue directly and would bypass it, as the existing comment on the first registration already warns. I register all three with a null default and one shared change callback. Null is already the effective default for a reference type, so reading an unset property gives the same result as before. That comment also claims there is no default or callback, which stops being true, so it has to be reworded while keeping the warning about the wrapper.

For display I use the title rather than a new element in the window's content. It is visible whatever the layout looks like and needs no markup change. The names come from a static array of the three dependency properties and each one's Name, so the text can't drift from the registered names. The array must come after all three registrations, because static field initialisers run in textual order and an earlier position would capture nulls. Right after the third registration is the first safe place.

The constructor remembers the title it finds once the content is built, then computes the first status. Take a window whose title is "Transitions". Today it reads "Transitions" whether or not anything is assigned. Under the new code, a freshly built one reads "Transitions (not assigned: StateSwitchTransition, CrashTransition, EffectsSettingsTransition)". If only CrashTransition is then supplied, it reads "Transitions (not assigned: StateSwitchTransition, EffectsSettingsTransition)". With all three supplied it is "Transitions" again, with no suffix left behind.

Order of events needs some care. The motion device settings close any earlier debug window and build a fresh one, probably assigning the transitions in an object initializer. Those assignments run after the constructor, so each one refreshes the title in turn, and the intermediate texts appear before the window is likely to be shown. If markup were to assign a transition during InitializeComponent, the callback would run before the original title has been remembered. The refresh returns early in that case, and the explicit refresh at the end of the constructor catches up.

I write the title with SetCurrentValue instead of the Title setter, so a style or binding that supplies the title is not thrown away. One limitation remains: a title set by other code after construction is overwritten at the next transition change, because the remembered text is the one from construction. Whether any code does that still has to be checked. The same goes for the placement persister: I expect it not to key its stored position on the title, but that should be confirmed. In any case the title is back to its usual text whenever all three transitions are present.

A test on an STA thread should pin down the title of a new window naming all three properties in registration order, the shorter list after one assignment, and the exact original title after all three. It should also set one property back to null and expect its name to return, and make at least one assignment through SetValue rather than the wrapper, since that is the route a binding takes. Replacing one non-null transition with another should leave the title as it was.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a debug window that exposes three dependency properties of type
  * CrashEffectResultTransition for its XAML to bind to, and attaches a JSON placement persister to
- * itself when it is built.
+ * itself when it is built. The window title names the transitions that have no value.
  */
 using System.CodeDom;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SimHub.Plugins.UI;
@@ -17,12 +18,13 @@
     public partial class CrashEffectResultTransitionDebug : SHMetroWindow
     {
         /// <summary>
-        /// Registered without property metadata, so there is no default value or change callback.
+        /// Registered with a null default and a change callback that refreshes the window title.
         /// The wrapper below only forwards to GetValue and SetValue, and bindings call SetValue
         /// directly, so any logic added to the wrapper would be skipped.
         /// </summary>
         public static readonly DependencyProperty StateSwitchTransitionProperty = DependencyProperty.Register(
-            "StateSwitchTransition", typeof(CrashEffectResultTransition), typeof(CrashEffectResultTransitionDebug));
+            "StateSwitchTransition", typeof(CrashEffectResultTransition), typeof(CrashEffectResultTransitionDebug),
+            new PropertyMetadata(null, OnTransitionChanged));
         
 
         public CrashEffectResultTransition StateSwitchTransition
@@ -36,7 +38,8 @@
         /// XAML to find it.
         /// </summary>
         public static readonly DependencyProperty CrashTransitionProperty = DependencyProperty.Register(
-            "CrashTransition", typeof(CrashEffectResultTransition), typeof(CrashEffectResultTransitionDebug));
+            "CrashTransition", typeof(CrashEffectResultTransition), typeof(CrashEffectResultTransitionDebug),
+            new PropertyMetadata(null, OnTransitionChanged));
 
         public CrashEffectResultTransition CrashTransition
         {
@@ -45,7 +48,21 @@
         }
 
         public static readonly DependencyProperty EffectsSettingsTransitionProperty = DependencyProperty.Register(
-            "EffectsSettingsTransition", typeof(CrashEffectResultTransition), typeof(CrashEffectResultTransitionDebug));
+            "EffectsSettingsTransition", typeof(CrashEffectResultTransition), typeof(CrashEffectResultTransitionDebug),
+            new PropertyMetadata(null, OnTransitionChanged));
+
+        /// <summary>
+        /// Must stay below the three registrations: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] TransitionProperties =
+        {
+            StateSwitchTransitionProperty,
+            CrashTransitionProperty,
+            EffectsSettingsTransitionProperty
+        };
+
+        // Title without any status suffix; null until the constructor has read it.
+        private readonly string baseTitle;
 
         public CrashEffectResultTransition EffectsSettingsTransition
         {
@@ -62,6 +79,34 @@
             // XAML.
             var placementPersister = new JsonPlacementPersister();
             placementPersister.Attach(this);
+
+            baseTitle = Title;
+            UpdateTransitionTitle();
+        }
+
+        private static void OnTransitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CrashEffectResultTransitionDebug)d).UpdateTransitionTitle();
+        }
+
+        /// <summary>
+        /// Lists the transitions without a value after the title, or restores the plain title
+        /// when all of them are assigned.
+        /// </summary>
+        private void UpdateTransitionTitle()
+        {
+            if (baseTitle == null)
+            {
+                return;
+            }
+
+            var missing = TransitionProperties.Where(p => GetValue(p) == null).Select(p => p.Name).ToList();
+            var title = missing.Count == 0
+                ? baseTitle
+                : baseTitle + " (not assigned: " + string.Join(", ", missing) + ")";
+
+            // SetCurrentValue keeps a style or binding on Title in place.
+            SetCurrentValue(TitleProperty, title);
         }
     }
 }
